While the tool waits in position for the PLC to start tightening, one position reading that falls outside the accepted area is enough to end the wait and send the process back to detection. A single jittery measurement therefore interrupts readiness and stops the watch for the PLC start signal, although the tool has hardly moved. The wait should survive up to two such readings in a row and end on the third. An accepted reading in between should start the count afresh, and so should each new entry into the state. Real movement must still end the wait.

The position handler of this state currently asks PositionDetection.IsInPosition about each new WorldPosition and, on the first negative answer, calls LeaveStateWhenNewPositionIsDetected. There is no memory between readings, so a measurement that is off for one sample has the same effect as a tool that has been carried away. A tool held near the edge of the accepted area is the obvious case: small noise in the measured position can push single readings over the limit.

The cost of such a false exit is more than a status change. StateEnter sets the ready LED, starts monitoring for the start signal and posts the in-position status, and the header says that leaving the state stops the watch. Each stray reading therefore forces a round trip through detection, which itself publishes the change back to InPositionForPlc once it accepts a position. In between, the start signal is not being watched here, so an external start that arrives at that moment is probably missed or delayed.

I want to tolerate a short run of rejected readings inside this state. Widening the accepted area in PositionDetectionForPlc would be the other way, but that same test decides entry, so it would also let the process become ready at positions it rejects today. The test has to stay strict and shared; only the reaction to a negative answer while already waiting needs to be calmer. A fixed limit of two tolerated readings is enough for isolated noise and keeps the exit on the third.

I count downwards rather than upwards. StateEnter fills RemainingOutliers from MaxOutliersInARow, a rejected reading uses one up, and an accepted reading refills it. The direction matters because this class is registered as transient. It still has to be checked that the object which gets StateEnter is also the one that gets the position events. If it were not, an upward counter would start at zero in every fresh object and the state might never be left. With the countdown, an object that was never entered has nothing left to tolerate and leaves on the first rejected reading, exactly as now.

Take the readings accepted, rejected, accepted. Under the present lines the second one leaves the state at once. Under the new lines it lowers RemainingOutliers from 2 to 1 and the handler returns; the third sets it back to 2, and the process never stops being ready. Now take three rejected readings in a row after entry. Today the first ends the wait. With the change the first two bring the value to 1 and then 0, and the third finds nothing left and calls LeaveStateWhenNewPositionIsDetected with that third reading, so detection works with the newest position and not a stale one.

The order of the checks stays. A start signal that is detected but not yet published still returns before the position is tested, so such a reading neither uses up tolerance nor refills it. The refill in StateEnter comes before StartMonitoring and the status message, so the allowance is in place before anything else about the state becomes active.

There are two consequences to accept knowingly. A start event that arrives during one of the tolerated readings still begins tightening, because the state is still current; the existing precedence of a detected start over movement already leans the same way, and the window is limited to two readings. The exit also now depends on further position events arriving after the tool moves. They probably come as a steady stream, but if they were sent only on change, a tool that moves once and rests could remain marked as ready, so that is worth confirming on the device.

Tests should pin down that two rejected readings after StateEnter publish no state change and the third publishes one to PositionDetectionForPlc. They should also show that an accepted reading between rejected ones restores the full allowance, that entering again does so too, and that an object without a prior StateEnter leaves on the first rejected reading. The header and the remark on the shared position test describe an immediate exit, so both need rewording.

@@ -2,10 +2,11 @@
  * Handles the PLC-mode state in which the tool sits at a valid position and waits for the external
  * PLC to start tightening. Entering it lights the ready LED, starts watching for the PLC start
  * signal and posts an in-position status for the current step. Leaving it stops that watch. While
- * this state is current, a start event moves the process to ProcessingForPlc. A position that
- * PositionDetectionForPlc no longer accepts sends the process back to detection. Both handlers
- * return early when another state is current, because every state object can receive the same
- * events.
+ * this state is current, a start event moves the process to ProcessingForPlc. Positions that
+ * PositionDetectionForPlc no longer accepts send the process back to detection, but only when
+ * several of them arrive in a row. A short run of outliers is tolerated, so that measurement
+ * jitter does not interrupt the wait. Both handlers return early when another state is current,
+ * because every state object can receive the same events.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,21 @@
 {
     public class InPositionForPlc : IStateHandler, IAsyncEventConsumer<NewPosition>, IAsyncEventConsumer<ExternalPlcStartEvent>
     {
+        /// <summary>
+        /// Number of consecutive positions outside the accepted area that do not yet end this state.
+        /// </summary>
+        private const int MaxOutliersInARow = 2;
+
+        /// <summary>
+        /// Outliers that may still be ignored. Counts down, so an object that was never entered
+        /// tolerates none and leaves on the first one.
+        /// </summary>
+        private int RemainingOutliers;
+
         private readonly ProcessModel ProcessModel;
         /// <summary>
-        /// Shared with the detection state, so one position test decides both entry into this state
-        /// and exit from it.
+        /// Shared with the detection state, so one position test serves both entry into this state
+        /// and exit from it. Exit additionally needs the test to fail several times in a row.
         /// </summary>
         private readonly PositionDetectionForPlc PositionDetection;
         private readonly ISystemStateEventHub SystemStateEventHub;
@@ -48,6 +60,8 @@
 
         public Task StateEnter()
         {
+            // Every stay in this state begins with the full tolerance.
+            RemainingOutliers = MaxOutliersInARow;
             LedsOnDevice.SetReady();
             StartTighteningEventSubscription.StartMonitoring();
             SystemStateEventHub.NewStatusMessage(ProcessState.InPosition, "ProcessStartTightening", true, ProcessModel.IndexOfCurrentStep);
@@ -69,10 +83,27 @@
             // movement, so the state is not left while that start event is still on its way.
             if (StartTighteningEventSubscription.IsDetectedButNotYetPublished) { return; }
 
-            if (!PositionDetection.IsInPosition(eventMessage.WorldPosition))
+            if (PositionDetection.IsInPosition(eventMessage.WorldPosition))
             {
-                await LeaveStateWhenNewPositionIsDetected(eventMessage);
+                // Only outliers in a row count, so an accepted position restores the tolerance.
+                RemainingOutliers = MaxOutliersInARow;
+                return;
             }
+
+            if (TryTolerateOutlier()) { return; }
+
+            await LeaveStateWhenNewPositionIsDetected(eventMessage);
+        }
+
+        /// <summary>
+        /// Uses up one tolerated outlier. Returns false when none is left and the state must be left.
+        /// </summary>
+        private bool TryTolerateOutlier()
+        {
+            if (RemainingOutliers <= 0) { return false; }
+
+            RemainingOutliers--;
+            return true;
         }
 
         private async Task LeaveStateWhenNewPositionIsDetected(NewPosition eventMessage)
